The picking status light takes its size only from its own control, whatever area it is asked to draw into. A light that was never given a size draws nothing visible, and one larger than the target area spills over its edges, for example into neighbouring grid cells. A light resized on a form can also keep remnants of its old shape. The light should always be visible and complete: a small default size of 16 by 16 when none is set, shrunk in proportion when the area is too small, and redrawn fully on resize. Lights that already fit must look the same as today.

DrawControl receives a bounds rectangle but uses it only for centring. The width and height of the ellipse come straight from base.ClientRectangle, so the target area has no say in how large the light becomes. That is harmless when the control paints itself, because the area is then its own client rectangle. It goes wrong as soon as the light is drawn into somebody else's area, and the method is public precisely so that this can happen.

I know of one such use in the program: a data grid column creates the symbol with the parameterless constructor, sets IsPickingCompletedForUnloadingPoint and calls DrawControl with a graphics object and bounds. A plain Windows Forms Control starts with an empty default size, and the class does not override that. Unless the column also assigns a size in between, which still has to be checked, the light has no extent. With bounds of 75 by 20 at the origin, the present expression gives a rectangle of 0 by 0 at (37, 10), and neither red nor green is visible.

The opposite case is just as real in the arithmetic. Take a light of 16 by 16 and bounds of 75 by 12 at the origin. The vertical offset is (12 - 16) / 2, which is -2, so the ellipse begins two pixels above the area and ends two pixels below it. Nothing in the method limits it, and whether the spill shows depends on the clipping the caller happens to have set.

For the missing size I want a DefaultSize override of 16 by 16. The alternative is to ignore the control's size and fill bounds, but in a wide cell that would stretch the light into a long oval, and it would change the look of every light that already has a sensible size. A default keeps the existing idea that the control decides how big its light is. An explicitly assigned size still wins. In the 75 by 20 example the unsized light becomes 16 by 16 at (29, 2). A form that places the control without a size will also get a visible light, which is a change callers can notice and which the task asks for.

For the oversized case I shrink only when the client size exceeds bounds in either direction, and I keep the proportions. Cutting width and height separately would be shorter, but a round light in a low row would come out as an oval of 16 by 12. Comparing the cross products tells me which side is tighter; that side takes the full length of the bounds and the other follows. For 75 by 12 the comparison is 192 against 1200, so height decides and the light becomes 12 by 12 at (31, 0). I stay with integers because a float scale could truncate a side that should fit exactly to one pixel less.

Bounds without any area need an answer too, since a column can probably be dragged to zero width. Returning an empty rectangle there also rules out the one combination that could divide by zero, a control of zero height drawn into bounds of zero height. A very flat light may round down to nothing in a tiny area, which I accept.

Resizing belongs to the same problem. The shape depends on the whole client rectangle, yet by default Windows Forms repaints only the newly exposed part when a control grows, so pieces of the old ellipse can remain. Setting ResizeRedraw in a public parameterless constructor cures that and keeps existing construction working. When the control paints itself, bounds equals the client rectangle, so no shrinking happens and the offsets are zero as before.

The comment saying that the ellipse has client size stops being the whole truth, so it has to mention the shrinking. A test should draw into a bitmap and pin down four things: an unsized light colours the centre of the bounds, an oversized one leaves every pixel outside them untouched, a light that fits keeps its present position and size, and zero-sized bounds raise no exception. Red and green should both be covered, although the choice of brush is not affected.

@@ -19,6 +19,51 @@
 
         #endregion
         
+        #region Größe der Ampel
+
+        public OrderShortInfoLightsSymbol()
+        {
+            // Die Form hängt von der gesamten Fläche ab, daher bei Größenänderung alles neu zeichnen
+            ResizeRedraw = true;
+        }
+
+        /// <summary>
+        /// Standardgröße, damit die Ampel auch ohne gesetzte Größe sichtbar ist
+        /// </summary>
+        protected override Size DefaultSize
+        {
+            get { return new Size(16, 16); }
+        }
+
+        /// <summary>
+        /// Fläche der Ampel: zentriert in bounds, bei Platzmangel proportional verkleinert
+        /// </summary>
+        private Rectangle GetLightRectangle(Rectangle bounds)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return Rectangle.Empty;
+            }
+
+            Size size = base.ClientRectangle.Size;
+            if (size.Width > bounds.Width || size.Height > bounds.Height)
+            {
+                // Die knappere Seite bestimmt den Maßstab
+                if (size.Width * bounds.Height > size.Height * bounds.Width)
+                {
+                    size = new Size(bounds.Width, size.Height * bounds.Width / size.Width);
+                }
+                else
+                {
+                    size = new Size(size.Width * bounds.Height / size.Height, bounds.Height);
+                }
+            }
+
+            return new Rectangle(bounds.Left + (bounds.Width - size.Width) / 2, bounds.Top + (bounds.Height - size.Height) / 2, size.Width, size.Height);
+        }
+
+        #endregion
+
         #region Alles nur Eigenschaften...
         /// <summary>
         /// Ob die Kommissionierung für die Abladestelle abgeschlossen ist
@@ -59,21 +104,21 @@
         /// Methode zum Zeichnen des Symbols
         /// </summary>
         /// <param name="g"></param>
-        /// <param name="bounds"></param>
+        /// <param name="bounds">Bereich, in dem die Ampel zentriert wird und den sie nicht verlässt</param>
         public void DrawControl(Graphics g, Rectangle bounds)
         {
             // Brush nach boolscher Variable erstellen
             Brush tmpBrush = _BrushNo;
             // Red is the default, including for a new control, and green appears only once picking
-            // is completed. The light fills an ellipse of client size centred in bounds, so a
-            // control that is not square draws an oval.
+            // is completed. The light fills an ellipse of client size centred in bounds, shrunk in
+            // proportion if bounds is too small, so a control that is not square draws an oval.
             if (IsPickingCompletedForUnloadingPoint)
             {
                 tmpBrush = _BrushYes;
             }
 
             // Innerer Bereich insgesamt
-            Rectangle rectInner = new Rectangle(bounds.Left + (bounds.Width - base.ClientRectangle.Width) / 2, bounds.Top + (bounds.Height - base.ClientRectangle.Height) / 2, base.ClientRectangle.Width, base.ClientRectangle.Height);
+            Rectangle rectInner = GetLightRectangle(bounds);
             
             // Farbfeld
             g.FillEllipse(tmpBrush, rectInner.Left, rectInner.Top, rectInner.Width, rectInner.Height);
